The level tests drive almost everything through level 1. Only the scene-numbering test touches level 12 and scene 20, and it checks just the unlock. A level script that breaks in any other scene would go unnoticed. That could be a missing cube, a finish that pays nothing or shows two ads, or a trigger that fires for any collider.

Every level scene from 1 to 20 should go through the same checks:
- the marker scripts run cleanly;
- the cube and the finish react only to the truck;
- finishing pays and stops the game;
- exactly one full-screen ad is shown;
- only the next level is unlocked.

The file's helper Level (n) already does the right setup for any scene. It loads scene 0 as a first start of the menu, then scene n, the way GOwork would. Yet almost every test calls it with 1. Besides level 2, which FinishingALevelPaysAndUnlocksTheNext drives into at its end, the only other levels exercised are 12 and 20, in LevelNumberComesFromTheSceneName. There the check is narrow: finishing 12 sets level13, and finishing scene 20 leaves level21 at 0 with complete.levelno equal to 20. Scenes 3 to 11 and 13 to 19 never load here at all. Scenes 12 and 20 are never checked for payment, ads, marker scripts or the Player tag.

The test header says these scenes are built by Program. So the finish, the cube and the truck are probably set up the same way in each scene, and that is what makes running the same checks over every level meaningful. If one scene's build goes wrong, today's tests stay green. That can be a second raindrop, a cube without its othercube, or a finish that answers an Untagged collider. The gap is coverage, not behaviour, and it is exactly what this test class exists to cover.

I want the level number to become a parameter rather than a constant. xUnit, which the file already uses, supports this through Theory with MemberData. So I add two static data sources beside the Level helper. Levels yields 1 to 20. LevelsBeforeTheLast yields 1 to 19, for checks that need a next level to exist. Building them with Enumerable.Range and Select keeps to System.Linq, which is already imported. The only new import is System.Collections.Generic, for the IEnumerable<object[]> type that MemberData reads.

I could write twenty InlineData attributes per test instead. That repeats the list in six places, and every copy must be kept in step if a level is added. Another option is a loop over n inside a single Fact. But then the first failing level hides the rest, and the report does not say which scene broke. A loop also carries PlayerPrefs and output from one level into the next, when each case should start from the same clean state the existing Facts get. A Theory runs each level as its own case, and the failure names the value of n.

Two existing Facts convert with only their header and the argument to Level changing: EnteringTheCubeShowsTheOtherCube and LevelRunsWithItsMarkerScripts, and OnlyThePlayerSetsOffTheTriggers converts the same way apart from one line. Their bodies already use Program.cube, Program.finish and Terrain.activeTerrain rather than anything specific to level 1. Each now takes int n and calls Level (n). Level 1 is still among the cases, so nothing they checked before is lost. The comment about catching exceptions in the eight frames of wait 1 stays true, since the Run call is unchanged.

OnlyThePlayerSetsOffTheTriggers has one level-specific line: it asserts level2 stays 0. In the Theory this becomes "level" + (n + 1). For n equal to 20 that key is level21, which the last-level check already shows stays 0 even after a real finish, so the assertion still holds there. I also sharpen this test. After the rock has been sent into both triggers, the truck enters the cube and the finish. Then othercube must be active and the complete panel must be open. The next level's key must read 1 below 20 and 0 at 20. Without that positive half, a scene whose triggers never fire at all would pass a test that only checks the rock is ignored.

FinishingALevelPaysAndUnlocksTheNext covers a lot beyond level 1: the menu coin text, the unlock shown in levellocks, buying the second truck and driving into level 2. I leave it as it is and add a separate Theory, FinishingAnyLevelPaysAndStops, over all twenty levels. It repeats the finish-time checks after Level (n) and one "enter finish":
- coin is 200;
- abc is 100;
- the complete panel is active;
- no button is active;
- Time.timeScale is 0;
- the banner and the StartApp ad are each logged once.

These rest on the finish in every scene probably getting the same levelcoins of 100 from Program, as the comment in the first test says of level 1. If some scene's finish pays differently, this test is where it should show.

For the unlock itself I add EveryLevelUnlocksOnlyTheNext over LevelsBeforeTheLast. It first asserts that level{n+1} reads 0 after Level (n), so the later 1 is known to come from the finish and not from the first start. It then runs "enter finish" and checks three things. complete.levelno must equal n, which proves the number really is read from this scene's name. level{n+1} must be 1. level{n+2} must still be 0, so a finish that unlocked two levels, or the wrong one, fails. I keep LevelNumberComesFromTheSceneName unchanged. Its scene 20 case is loaded without the menu, deliberately so the saved prefs carry over, and the new Theory does not replace that.

Take n equal to 7. Today nothing in the file loads scene 7, so a broken finish there is silent. With the new cases, Level (7) followed by "enter finish" must give complete.levelno of 7, level8 of 1 and level9 of 0. It must also give coin 200 and abc 100, one StartApp ad and a stopped time scale. Take n equal to 20 in the player-trigger Theory. The rock leaves the panel closed and level21 at 0. After the truck's two enters the panel is open, othercube is shown, and level21 is still 0 because there is no level after the last.

For ads, OneFullScreenAdPerLevelUnlessAdsAreBought checks the Unity ad only on scene 1. I keep it, and add EveryLevelShowsItsOwnFullScreenAd over Levels. It sets Advertisement.ready to true after Level (n) and runs "enter finish" twice. It then expects exactly one "Advertisement.Show" and no "StartApp: showAd" in the output. That carries the existing level 1 rule to every scene, including the second finish showing nothing. It relies on Count reading the output of the current case only, which the existing Facts already assume when they expect a count of 1.

There are a few edge cases. Level (n) always starts from the menu's first start, so PlayerPrefs begin at the first-start state in every case. The numbering test shows, though, that saved prefs can carry over when a scene is loaded without the menu. None of the new cases do that. TiedLayersGiveTheLowerOne and GroundUnderTheTruckPicksItsParticles stay on level 1. They rely on specific terrain layers at specific drive coordinates, and I have no basis to claim that every scene's terrain has the same layout. Widening them would pin down something the level scripts do not promise.

The result is twenty cases for each per-level check, nineteen for the unlock, instead of one, with the scene number in every failure. No assertion is dropped or loosened. Only the level2 key in the player-trigger test is generalised, and for n equal to 1 it is still level2.

@@ -4,6 +4,7 @@
  * which ground particles show for the terrain under the truck. Run plays one frame per command.
  * Calls straight to SendMessage play no frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,10 @@
 		Program.LoadScene (0);
 		Program.LoadScene (n);
 	}
+
+	// Every level scene from the first to the last, 20, and the ones that have a level after them.
+	public static IEnumerable<object[]> Levels => Enumerable.Range (1, 20).Select (n => new object[] { n });
+	public static IEnumerable<object[]> LevelsBeforeTheLast => Enumerable.Range (1, 19).Select (n => new object[] { n });
 
 	[Fact]
 	public void FinishingALevelPaysAndUnlocksTheNext () {
@@ -44,6 +49,21 @@
 		Assert.Equal ("level2", SceneManager.GetActiveScene ().name);
 	}
 
+	[Theory, MemberData (nameof (Levels))]
+	public void FinishingAnyLevelPaysAndStops (int n) {
+		Level (n);
+		Run ("enter finish");
+		complete finish = Program.finish.GetComponent<complete> ();
+		// Every level's finish pays the same levelcoins of 100 on top of the first-start 100 coins.
+		Assert.Equal (200, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("abc"));
+		Assert.True (finish.completePanel.activeSelf);
+		Assert.DoesNotContain (finish.Buttons, b => b.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1, Count ("admob: showBannerRelative 220x100 complete"));
+		Assert.Equal (1, Count ("StartApp: showAd"));
+	}
+
 	[Fact]
 	public void GroundUnderTheTruckPicksItsParticles () {
 		Level (1);
@@ -59,18 +79,18 @@
 		Assert.True (mud.PArticles1.activeSelf);
 	}
 
-	[Fact]
-	public void EnteringTheCubeShowsTheOtherCube () {
-		Level (1);
+	[Theory, MemberData (nameof (Levels))]
+	public void EnteringTheCubeShowsTheOtherCube (int n) {
+		Level (n);
 		GameObject othercube = Program.cube.GetComponent<textCubeActivator> ().othercube;
 		Assert.False (othercube.activeSelf);
 		Run ("enter cube");
 		Assert.True (othercube.activeSelf);
 	}
 
-	[Fact]
-	public void LevelRunsWithItsMarkerScripts () {
-		Level (1);
+	[Theory, MemberData (nameof (Levels))]
+	public void LevelRunsWithItsMarkerScripts (int n) {
+		Level (n);
 		Run ("wait 1");
 		// Call logs a script error by its exception's type name, so this check catches a standard
 		// exception thrown in the eight frames of wait 1.
@@ -93,6 +113,17 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("level21"));
 	}
 
+	[Theory, MemberData (nameof (LevelsBeforeTheLast))]
+	public void EveryLevelUnlocksOnlyTheNext (int n) {
+		Level (n);
+		// The first start leaves the next level locked, so the unlock comes from the finish.
+		Assert.Equal (0, PlayerPrefs.GetInt ("level" + (n + 1)));
+		Run ("enter finish");
+		Assert.Equal (n, complete.levelno);
+		Assert.Equal (1, PlayerPrefs.GetInt ("level" + (n + 1)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level" + (n + 2)));
+	}
+
 	[Fact]
 	public void OneFullScreenAdPerLevelUnlessAdsAreBought () {
 		Level (1);
@@ -109,16 +140,30 @@
 		Assert.Equal (0, Count ("StartApp: showAd"));
 	}
 
-	[Fact]
-	public void OnlyThePlayerSetsOffTheTriggers () {
-		Level (1);
+	[Theory, MemberData (nameof (Levels))]
+	public void EveryLevelShowsItsOwnFullScreenAd (int n) {
+		Level (n);
+		Advertisement.ready = true;
+		Run ("enter finish", "enter finish");
+		Assert.Equal (1, Count ("Advertisement.Show"));
+		Assert.Equal (0, Count ("StartApp: showAd"));
+	}
+
+	[Theory, MemberData (nameof (Levels))]
+	public void OnlyThePlayerSetsOffTheTriggers (int n) {
+		Level (n);
 		// The rock keeps the default tag Untagged, not the truck's Player.
 		Collider rock = new GameObject ("rock").AddComponent<Collider> ();
 		Program.finish.SendMessage ("OnTriggerEnter", rock);
 		Program.cube.SendMessage ("OnTriggerEnter", rock);
 		Assert.False (Program.finish.GetComponent<complete> ().completePanel.activeSelf);
 		Assert.False (Program.cube.GetComponent<textCubeActivator> ().othercube.activeSelf);
-		Assert.Equal (0, PlayerPrefs.GetInt ("level2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level" + (n + 1)));
+		// The truck still sets both off afterwards, and the last level unlocks nothing.
+		Run ("enter cube", "enter finish");
+		Assert.True (Program.cube.GetComponent<textCubeActivator> ().othercube.activeSelf);
+		Assert.True (Program.finish.GetComponent<complete> ().completePanel.activeSelf);
+		Assert.Equal (n < 20 ? 1 : 0, PlayerPrefs.GetInt ("level" + (n + 1)));
 	}
 
 	[Fact]
